The settings and journal tests only ever write a file once into an empty working directory. Nothing checks that a later save replaces an earlier one, so a write that left an existing file untouched would still pass. Both files need a test where the last save wins.

Every test here starts from a clean working directory, because WorkingDirectoryTests deletes Settings.json, Journal.json and Exploration.log in Dispose. The settings round-trip test writes once and reads once, and the journal round-trip test does the same. In the program, saved settings and the journal are rewritten over and over while an existing file is already on disk. For the journal that case is never exercised, and for settings only when the corrupt-file test has the defaults written back over the broken file. A WriteSettingsFile or WriteJournalFile that skipped writing when the file already existed would pass every current test.

I want one focused test per file that writes twice and reads back once. A broader test that mixes settings and journal, or a loop of many writes, would hide which file misbehaved. I also prefer reading back through ReadSettingsFile and ReadJournalFile over inspecting the raw JSON. The corrupt-file test already inspects the JSON, and here the question is what the program itself sees after the second save. Each test sits next to its file's existing round-trip test, so the two new tests are the two places that change.

For settings, the first write sets SCANLOG_CAPACITY to 7 and the second sets 5 with SCANLOG_MODE_POI off. Today no test does this. With the new test, a correct overwrite reads back capacity 5 and POI mode off. A write that kept the first file would read back 7 with POI mode on, since the first Settings object leaves SCANLOG_MODE_POI at its default, and the test would fail. The value 5 also differs from the default capacity of 3. If the file were corrupted and replaced by defaults, that would fail as well instead of passing by accident.

For the journal, the first save has TotalScanCount 4 and the second has 2, with BodyRecords[3].ScanCount set to 2. The read-back must show 2 for both. This checks that the per-class records are replaced along with the total, and not only the top-level count. No cleanup is needed beyond what Dispose already does, because both tests write only Settings.json or Journal.json.

@@ -48,6 +48,19 @@
     }
 
     [Fact]
+    public void SettingsFile_SecondWrite_ReplacesFirst()
+    {
+        // 5 differs from both the first write and the default capacity 3.
+        FileUtility.WriteSettingsFile(new Settings { SCANLOG_CAPACITY = 7 });
+        FileUtility.WriteSettingsFile(new Settings { SCANLOG_CAPACITY = 5, SCANLOG_MODE_POI = false });
+
+        Settings settings = FileUtility.ReadSettingsFile();
+
+        Assert.Equal(5, settings.SCANLOG_CAPACITY);
+        Assert.False(settings.SCANLOG_MODE_POI);
+    }
+
+    [Fact]
     public void SettingsFile_Corrupt_IsReplacedByDefaults()
     {
         // The JSON is cut off mid-object, so it can't be parsed.
@@ -80,6 +93,20 @@
         Assert.Equal(journal.BodyRecords[3].BodyClass, read.BodyRecords[3].BodyClass);
         Assert.Equal(4, read.BodyRecords[3].ScanCount);
         Assert.Equal("Body 1", read.BodyRecords[3].MassMaxBodyName);
+    }
+
+    [Fact]
+    public void JournalFile_SecondWrite_ReplacesFirst()
+    {
+        FileUtility.WriteJournalFile(new Journal { TotalScanCount = 4 });
+        Journal second = new() { TotalScanCount = 2 };
+        second.BodyRecords[3].ScanCount = 2;
+        FileUtility.WriteJournalFile(second);
+
+        Journal read = FileUtility.ReadJournalFile();
+
+        Assert.Equal(2, read.TotalScanCount);
+        Assert.Equal(2, read.BodyRecords[3].ScanCount);
     }
 
     [Fact]
